The collection log always shows every entry, so a player who wants to know what is still undiscovered has to scroll the whole grid looking for question marks. Let the player narrow the grid to everything, only found entries, or only missing ones, using the mouse or the cursor. The remaining cells should close up without holes, categories with nothing to show should disappear, and the grid should return to the top with the old hover description cleared. Show how many entries are visible, and say so when none match. Opening the log must still show everything, laid out as today.

The grid is built once and never changes afterwards. The loop in BuildScrollGrid walks the categories, places a header for each, turns the entry index directly into a column and row, and drops cursorY by the height of that block. Nothing remembers which header belongs to which cells, and gridContent is only a local variable, so once the method returns there is no direct handle left for rearranging the grid category by category. That is the real reason the log cannot be narrowed: the layout exists only as a side effect of construction.

The need is plain from the arithmetic. With fourteen columns and a stride of 118, a 690-unit scroll area shows fewer than six rows of cells at once, and fewer still once headers take their 52 units. A player hunting for the last few gaps has to scan everything, because the header counts say how many are missing in a category but not where they sit.

I see two ways to do it. One is to destroy the cells and run the build loop again over a reduced list. The other is to keep every cell, switch the unwanted ones off and move the rest. I prefer the second. BuildCell makes each cell from scratch, and none of that work depends on the filter, so repeating it per click buys nothing. Destroyed objects also linger until the end of the frame, so old and new cells would briefly share the same space.

For that I need a small record per category: its header rect, its entries and its cells, with entries and cells kept in step. I store the entry next to the cell instead of asking the cell for it, since the build code only ever assigns the cell's Entry and I have no reason to depend on reading it back.

The position formula must not exist twice in slightly different forms. CellPosition takes a slot and a top, CellBlockHeight takes a cell count, and PlaceHeader and FitGridHeight cover the other two steps. Both the build loop and the filter pass use all four. The numbers behind them stay 16 for the left margin, -16 for the starting offset, 52 for the header step and 24 for the gap and bottom padding, so the opening layout comes out exactly as it does now.

Take a single category with 15 entries, of which indices 0, 9 and 14 are discovered. Today the header sits at -16 and the cells start at -68. Index 14 gives column 0 and row 1, so that cell is at (16, -186). Two rows plus the gap leave cursorY at -328, and the content height is 352. With the new code the opening view gives the same figures, because the slot equals the index.

When the player picks the found entries, those three cells take slots 0, 1 and 2. The cell that was at (16, -186) moves to (252, -68), and the other twelve are inactive. One row is enough, so cursorY ends at -210 and the height becomes 234. Picking the missing entries puts the twelve remaining cells in slots 0 to 11, the last at x = 1314, still on a single row.

Empty categories need care. At present a category with no entries still shows its header and takes the 24-unit gap. That has to stay true when everything is shown, so returning to the full view really restores it. Under the other two choices a header with no cells below it is noise, so it is hidden and consumes no height. If that leaves nothing at all, a line of text takes the place of the first header; otherwise a complete collection viewed through the missing filter would look like a broken screen.

Navigation is the part most easily forgotten. A hidden cell left in the hover list could still be targeted by the cursor, so each filter change must hand over a list holding only CLOSE, the visible cells and the filter buttons. I build a new list and assign it to navTargets rather than clearing the existing one, because the click may arrive while the navigator is working through the list it holds. That costs navTargets its readonly modifier. CLOSE remains at index 0, which the fallback in RegisterNavigation relies on.

After a change the hover should rest on the button just pressed, so the player can step through the choices without hunting for the cursor. RegisterNavigation already accepts a preferred target and force-hovers it, so I pass the button there. Its comment speaks only of the first cell and has to be widened. Whether directional movement from deep in the grid reaches the new row comfortably depends on the navigator and still has to be checked in play.

The footer would otherwise go stale: it keeps the text of the last hovered cell, and that cell may now be hidden. I blank both lines on a filter change, and the next hovered cell fills them again. The scroll offset has the same problem, since a grid that just became much shorter may be scrolled past its end. Because gridContent has a top pivot and top anchors, an anchored position of zero puts it back at the top, the same value it gets at construction.

The buttons fit in the empty band between the scroll area, which ends 840 units down, and the footer, whose top edge is at 956. A row of 52-unit buttons starting at 872 with a thin marker under the active one ends at 932, so neither the grid nor the footer has to move. I use a separate marker and a separate count text because I do not want to assume that a finished button lets me change its label or colour.

I build the row after the grid. If the grid build throws, the filter controls never appear and cannot act on half-built sections, while the cells finished before the failure stay in navTargets as they do now. The choice lives only as long as the overlay and starts at everything. The start screen opens the log with a sorting order of 2000 and no callback, and it needs no knowledge of any of this.

A test should pin the opening layout first: the same cell positions and content height as before, including a category with zero entries. Next come the 15-entry example under each choice, a return to everything that restores (16, -186) for index 14, and a fully discovered census that shows the message under missing. I would also assert that the hover list never contains an inactive cell, that CLOSE stays first, and that pressing the active choice again leaves the scroll position alone.

@@ -4,8 +4,10 @@
  * host object that survives scene loads. Begin builds the canvas, scrim, scaled content and close
  * button. It then builds the grid from CollectionCensus.Build straight away, or, when
  * GameDatabase.Instance is missing, does so in a coroutine that loads an additive "Bootstrap"
- * scene and waits up to 15 real seconds first. The close button and every cell go into navTargets,
- * which is handed to the cursor navigator once building ends, even after a failure. Close (Cancel,
+ * scene and waits up to 15 real seconds first. A row of buttons under the grid narrows it to found
+ * or missing entries by hiding the other cells and closing the gaps. The close button, every
+ * visible cell and the filter buttons go into navTargets, which is handed to the cursor navigator
+ * once building ends, even after a failure, and again on every filter change. Close (Cancel,
  * right mouse or the button) stops the coroutine, schedules the Bootstrap unload, pops focus,
  * destroys the host and then calls the caller's callback, while OnDestroy releases focus if Close
  * was skipped.
@@ -32,10 +34,12 @@
     /// </summary>
     private static CollectionLogScreen instance;
     /// <summary>
-    /// Holds the close button first, then each cell in build order, so index 0 is always CLOSE; the
-    /// whole list becomes the navigator's hover targets.
-    /// </summary>
-    private readonly List<MonoBehaviour> navTargets = new List<MonoBehaviour>();
+    /// Holds the close button first, then each visible cell in build order, then the filter
+    /// buttons, so index 0 is always CLOSE; the whole list becomes the navigator's hover targets.
+    /// A filter change replaces the list instead of editing it, because the navigator may still be
+    /// working through the old one when the click arrives.
+    /// </summary>
+    private List<MonoBehaviour> navTargets = new List<MonoBehaviour>();
 
     /// <summary>
     /// Design size of the content rect; all positions and sizes below are in these units before the
@@ -50,6 +54,44 @@
     private const int GridColumns = 14;
     private const float CellStride = 118f;
     private static readonly Vector2 CellSize = new Vector2(108f, 108f);
+    /// <summary>
+    /// Grid spacing, shared by the first build and every later filter pass: the left margin, the y
+    /// of the first header, the step from a header to its first row, and the gap after a category.
+    /// </summary>
+    private const float GridLeft = 16f;
+    private const float GridTop = -16f;
+    private const float HeaderStep = 52f;
+    private const float SectionGap = 24f;
+
+    /// <summary>
+    /// The filter row sits in the band between the scroll area (ends 840 down) and the footer
+    /// (starts 956 down), and its left edge lines up with the scroll area.
+    /// </summary>
+    private const float FilterLeft = 100f;
+    private const float FilterTop = -872f;
+    private const float FilterStride = 190f;
+    private static readonly Vector2 FilterButtonSize = new Vector2(180f, 52f);
+
+    /// <summary>
+    /// Which entries the grid shows. The values double as indices into filterButtons.
+    /// </summary>
+    private enum EntryFilter
+    {
+        All = 0,
+        Found = 1,
+        Missing = 2
+    }
+
+    /// <summary>
+    /// One category as built: its header, and its entries and cells in step, so entries[i] is the
+    /// entry shown by cells[i].
+    /// </summary>
+    private sealed class GridSection
+    {
+        public RectTransform header;
+        public readonly List<CollectionCensus.Entry> entries = new List<CollectionCensus.Entry>();
+        public readonly List<CollectionLogCell> cells = new List<CollectionLogCell>();
+    }
 
     private static readonly Color BodyText = new Color(0.88f, 0.88f, 0.84f, 1f);
     private static readonly Color DimText = new Color(0.66f, 0.66f, 0.63f, 1f);
@@ -62,6 +104,20 @@
     private TextMeshProUGUI loadingText;
     private TextMeshProUGUI footerName;
     private TextMeshProUGUI footerDescription;
+
+    private RectTransform gridContent;
+    private readonly List<GridSection> sections = new List<GridSection>();
+    private readonly List<CodeUIButton> filterButtons = new List<CodeUIButton>();
+    /// <summary>
+    /// Thin bar under the button of the active filter.
+    /// </summary>
+    private RectTransform filterMarker;
+    private TextMeshProUGUI filterStatus;
+    /// <summary>
+    /// Stands in for the first header when a filter matches nothing; inactive otherwise.
+    /// </summary>
+    private TextMeshProUGUI emptyText;
+    private EntryFilter activeFilter = EntryFilter.All;
 
     /// <summary>
     /// The first cell built, which gets the initial forced hover; it stays null when no category
@@ -243,9 +299,9 @@
     }
 
     /// <summary>
-    /// Builds in this order: title, summary, footer, grid, then navigation. The footer exists
-    /// before any cell can report a hover, and firstCell is known by the time RegisterNavigation
-    /// runs.
+    /// Builds in this order: title, summary, footer, grid, filter row, then navigation. The footer
+    /// exists before any cell can report a hover, the filter row appears only once the grid it
+    /// acts on is complete, and firstCell is known by the time RegisterNavigation runs.
     /// </summary>
     private void BuildScreen(CollectionCensus census)
     {
@@ -262,6 +318,7 @@
 
         BuildFooter(colors);
         BuildScrollGrid(census, colors);
+        BuildFilterBar(colors);
         RegisterNavigation(firstCell);
     }
 
@@ -284,7 +341,7 @@
 
         // Stretched across the top with a top pivot, so y = 0 is the top edge and growing the
         // height extends the grid downward.
-        RectTransform gridContent = CodeUIBuilder.CreateRect(viewport, "GridContent");
+        gridContent = CodeUIBuilder.CreateRect(viewport, "GridContent");
         gridContent.anchorMin = new Vector2(0f, 1f);
         gridContent.anchorMax = new Vector2(1f, 1f);
         gridContent.pivot = new Vector2(0.5f, 1f);
@@ -303,26 +360,27 @@
         Color highlight = Pick(colors?.pendingSelectionColor, new Color(0.85f, 0.68f, 0.25f, 1f));
         // Running y offset inside the grid content. It is negative going down and starts 16 units
         // below the top.
-        float cursorY = -16f;
+        float cursorY = GridTop;
 
         foreach (CollectionCensus.Category category in census.categories)
         {
             TextMeshProUGUI header = CodeUIBuilder.CreateText(gridContent, "Header_" + category.title,
                 $"{category.title}  {category.discoveredCount}/{category.totalCount}", 26f, DimText, TextAlignmentOptions.TopLeft);
-            CodeUIBuilder.Place(header.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(16f, cursorY), new Vector2(1680f, 40f));
-            // The header is 40 tall, plus a 12-unit gap before its first row of cells.
-            cursorY -= 52f;
+            PlaceHeader(header.rectTransform, cursorY);
+            cursorY -= HeaderStep;
+
+            // Remembered so ApplyFilter can rearrange the category without rebuilding it.
+            GridSection section = new GridSection { header = header.rectTransform };
+            sections.Add(section);
 
             for (int i = 0; i < category.entries.Count; i++)
             {
-                // For example, i = 15 gives column 1 and row 1, so the cell sits at (134, cursorY
-                // - 118).
-                int column = i % GridColumns;
-                int row = i / GridColumns;
-                Vector2 position = new Vector2(16f + column * CellStride, cursorY - row * CellStride);
-                CollectionLogCell cell = BuildCell(gridContent, category.entries[i], position, highlight);
+                // The log opens unfiltered, so every entry's slot is simply its index.
+                CollectionLogCell cell = BuildCell(gridContent, category.entries[i], CellPosition(i, cursorY), highlight);
                 if (cell != null)
                 {
+                    section.entries.Add(category.entries[i]);
+                    section.cells.Add(cell);
                     navTargets.Add(cell);
                     // Ends up as the first cell of the first category that has entries.
                     if (firstCell == null)
@@ -332,20 +390,185 @@
                 }
             }
 
-            // Ceiling division: 15 entries need (15 + 13) / 14 = 2 rows, and 0 entries need 0
-            // rows, so an empty category takes only its header and the 24 gap.
-            int rows = (category.entries.Count + GridColumns - 1) / GridColumns;
-            cursorY -= rows * CellStride + 24f;
-        }
-
+            cursorY -= CellBlockHeight(category.entries.Count);
+        }
+
+        FitGridHeight(cursorY);
+        // A value of 1 is the top, so the grid opens scrolled to its first category.
+        scroll.verticalNormalizedPosition = 1f;
+
+        // Lets a cursor handler pull the selected cell into view, not only the mouse wheel.
+        ScrollRectSnapToSelection.GetOrAdd(scroll);
+    }
+
+    private static void PlaceHeader(RectTransform header, float top)
+    {
+        // The header is 40 tall; HeaderStep adds a 12-unit gap before the first row of cells.
+        CodeUIBuilder.Place(header, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(GridLeft, top), new Vector2(1680f, 40f));
+    }
+
+    /// <summary>
+    /// Position of the given slot in a block of cells whose first row starts at top. For example,
+    /// slot 15 gives column 1 and row 1, so the cell sits at (134, top - 118).
+    /// </summary>
+    private static Vector2 CellPosition(int slot, float top)
+    {
+        int column = slot % GridColumns;
+        int row = slot / GridColumns;
+        return new Vector2(GridLeft + column * CellStride, top - row * CellStride);
+    }
+
+    private static float CellBlockHeight(int cellCount)
+    {
+        // Ceiling division: 15 cells need (15 + 13) / 14 = 2 rows, and 0 cells need 0 rows, so an
+        // empty category takes only its header and the gap.
+        int rows = (cellCount + GridColumns - 1) / GridColumns;
+        return rows * CellStride + SectionGap;
+    }
+
+    private void FitGridHeight(float cursorY)
+    {
         // cursorY is negative, so -cursorY is the height used; 24 adds bottom padding. A width of
         // 0 with stretched anchors matches the viewport width.
         gridContent.sizeDelta = new Vector2(0f, -cursorY + 24f);
-        // A value of 1 is the top, so the grid opens scrolled to its first category.
-        scroll.verticalNormalizedPosition = 1f;
-
-        // Lets a cursor handler pull the selected cell into view, not only the mouse wheel.
-        ScrollRectSnapToSelection.GetOrAdd(scroll);
+    }
+
+    /// <summary>
+    /// Builds the ALL / FOUND / MISSING buttons, the marker under the active one, the count beside
+    /// them and the hidden "nothing matches" line inside the grid.
+    /// </summary>
+    private void BuildFilterBar(ColorSettings colors)
+    {
+        Color fill = WithAlpha(Pick(colors?.topMenuColor, new Color(0.13f, 0.13f, 0.17f, 1f)), 0.96f);
+        Color highlight = Pick(colors?.pendingSelectionColor, new Color(0.85f, 0.68f, 0.25f, 1f));
+
+        // Same order as EntryFilter.
+        string[] labels = { "ALL", "FOUND", "MISSING" };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Declared inside the loop, so each button's callback keeps its own filter.
+            EntryFilter filter = (EntryFilter)i;
+            CodeUIButton button = CodeUIBuilder.CreateButton(content, "Filter_" + labels[i], labels[i], FilterButtonSize, 22f,
+                fill, highlight, Color.white, () => ApplyFilter(filter));
+            CodeUIBuilder.Place((RectTransform)button.transform, new Vector2(0f, 1f), new Vector2(0f, 1f),
+                new Vector2(FilterLeft + i * FilterStride, FilterTop), FilterButtonSize);
+            filterButtons.Add(button);
+            navTargets.Add(button);
+        }
+
+        filterMarker = CodeUIBuilder.CreatePanel(content, "FilterMarker", highlight, false, false).rectTransform;
+
+        filterStatus = CodeUIBuilder.CreateText(content, "FilterStatus", "", 22f, DimText, TextAlignmentOptions.TopLeft);
+        CodeUIBuilder.Place(filterStatus.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f),
+            new Vector2(FilterLeft + labels.Length * FilterStride + 20f, FilterTop - 12f), new Vector2(900f, 32f));
+
+        emptyText = CodeUIBuilder.CreateText(gridContent, "Empty", "", 26f, DimText, TextAlignmentOptions.TopLeft);
+        PlaceHeader(emptyText.rectTransform, GridTop);
+        emptyText.gameObject.SetActive(false);
+
+        UpdateFilterReadout(CountCells());
+    }
+
+    /// <summary>
+    /// Hides the cells the filter rejects and packs the rest from the first slot of their category.
+    /// Cells are moved, never rebuilt, so going back to All restores the opening layout exactly.
+    /// </summary>
+    private void ApplyFilter(EntryFilter filter)
+    {
+        // Pressing the active filter again leaves the grid and its scroll position alone.
+        if (closing || filter == activeFilter)
+        {
+            return;
+        }
+        activeFilter = filter;
+
+        List<MonoBehaviour> targets = new List<MonoBehaviour> { closeButton };
+        float cursorY = GridTop;
+        int shown = 0;
+
+        foreach (GridSection section in sections)
+        {
+            float cellsTop = cursorY - HeaderStep;
+            int slot = 0;
+            for (int i = 0; i < section.cells.Count; i++)
+            {
+                CollectionLogCell cell = section.cells[i];
+                bool visible = MatchesFilter(section.entries[i], filter);
+                cell.gameObject.SetActive(visible);
+                if (!visible)
+                {
+                    continue;
+                }
+
+                CodeUIBuilder.Place((RectTransform)cell.transform, new Vector2(0f, 1f), new Vector2(0f, 1f), CellPosition(slot, cellsTop), CellSize);
+                targets.Add(cell);
+                slot++;
+            }
+
+            // All keeps the header of a category without entries, as the opening layout does; the
+            // other filters drop a category that has nothing to show, along with its height.
+            bool showHeader = slot > 0 || filter == EntryFilter.All;
+            section.header.gameObject.SetActive(showHeader);
+            if (showHeader)
+            {
+                PlaceHeader(section.header, cursorY);
+                cursorY = cellsTop - CellBlockHeight(slot);
+                shown += slot;
+            }
+        }
+
+        bool nothingMatches = shown == 0 && filter != EntryFilter.All;
+        emptyText.gameObject.SetActive(nothingMatches);
+        if (nothingMatches)
+        {
+            emptyText.text = filter == EntryFilter.Found ? "Nothing discovered yet." : "Nothing left to discover.";
+            cursorY -= HeaderStep;
+        }
+
+        FitGridHeight(cursorY);
+        // Top pivot and top anchors, so zero is the top of the grid whatever its new height is.
+        gridContent.anchoredPosition = Vector2.zero;
+
+        // The last hovered cell may be hidden now, so its text must not linger.
+        footerName.text = "";
+        footerDescription.text = "";
+        UpdateFilterReadout(shown);
+
+        targets.AddRange(filterButtons);
+        navTargets = targets;
+        // Hover stays on the pressed button, so the player can step through the filters.
+        RegisterNavigation(filterButtons[(int)filter]);
+    }
+
+    private static bool MatchesFilter(CollectionCensus.Entry entry, EntryFilter filter)
+    {
+        switch (filter)
+        {
+            case EntryFilter.Found:
+                return entry.discovered;
+            case EntryFilter.Missing:
+                return !entry.discovered;
+            default:
+                return true;
+        }
+    }
+
+    private int CountCells()
+    {
+        int count = 0;
+        foreach (GridSection section in sections)
+        {
+            count += section.cells.Count;
+        }
+        return count;
+    }
+
+    private void UpdateFilterReadout(int shown)
+    {
+        // A 4-unit bar, 4 units below the active button.
+        CodeUIBuilder.Place(filterMarker, new Vector2(0f, 1f), new Vector2(0f, 1f),
+            new Vector2(FilterLeft + (int)activeFilter * FilterStride, FilterTop - FilterButtonSize.y - 4f), new Vector2(FilterButtonSize.x, 4f));
+        filterStatus.text = $"Showing {shown} of {CountCells()}";
     }
 
     private CollectionLogCell BuildCell(Transform parent, CollectionCensus.Entry entry, Vector2 position, Color highlight)
@@ -516,8 +739,8 @@
         }
 
         nav.SetHoverTargets(navTargets);
-        // The first cell is preferred; without one, navTargets[0] (the close button) is
-        // force-hovered.
+        // The caller's choice is preferred: the first cell on opening, the pressed button after a
+        // filter change. Without one, navTargets[0] (the close button) is force-hovered.
         MonoBehaviour target = first != null ? first : (navTargets.Count > 0 ? navTargets[0] : null);
         if (target != null)
         {
